The repo-age test formats the back-dated commit time with the machine's current culture. On a machine whose culture uses another calendar or time separator, git gets a wrong or unreadable date. The expected Warning then never shows up, and the failure looks like a product bug. The date handed to git should not depend on the culture, and the test should prove this under such a culture.

PlatformRepoAge_WarnsWhenTheLastCommitIsOlderThanAWeek back-dates an empty commit by passing a string to LocaldevFixture.Git. It builds that string with DateTimeOffset.Now.AddDays(-10).ToString("yyyy-MM-ddTHH:mm:sszzz"). With no provider, custom date formats use the current culture in two ways. "yyyy" is the year in that culture's calendar. A ':' in the pattern becomes the culture's time separator. The comment next to the call says git expects ISO 8601 such as 2026-12-01T10:00:00+01:00, which only holds for Gregorian cultures that use ':'.

Thai, for example, uses the Thai Buddhist calendar by default, and its years run 543 ahead. With the present code, a run in that culture in 2026 formats ten days ago as a year 2569 timestamp. Git takes that as a date far in the future. The newest commit then probably looks brand new to the diagnostic, and the Warning assertion fails. A culture with another time separator gives git a time it probably can't parse at all. In both cases the test fails because of how it was set up, not because of PlatformDiagnostics. With CultureInfo.InvariantCulture the same call always gives the Gregorian year and ':' separators, for example a 2026 date in the shape the comment shows.

The fix is to pass CultureInfo.InvariantCulture to that ToString call. That needs a using for System.Globalization. I keep the explicit pattern rather than switching to the round-trip "o" format, because "o" adds fractional seconds, and the comment only vouches for the second-precision shape with an offset. I also update the comment so it says why the culture is fixed.

A fix that no case exercises would be easy to lose. So the method becomes a Theory over a culture name, with "en-US" as the ordinary case and "th-TH" as the non-Gregorian one. The test sets CultureInfo.CurrentCulture to the given culture before anything else runs and restores the previous culture in an outer finally. The inner try/finally stays as it is. It still adds the fresh commit after the Warning check, so each theory case starts with a newest commit dated now. Its first Success assertion keeps holding for the second case, and later tests see a fresh repo as before. The old commits stay in history, as the existing comment already says. The th-TH case also runs PlatformDiagnostics itself under that culture. If the diagnostic reads git's dates in a culture-sensitive way, the initial Success check or the Warning check will catch it. That is a check the current test never makes.

For edge cases, the fresh commit passes null as the date, so git uses its own clock and no culture is involved there. Changing the current culture inside an async test only affects that method's flow, and the outer finally makes the restore explicit anyway. The test name stays the same, so anything that filters on it still matches. The existing assertions stay as strict as they are.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Mellania.Local.Devx.Diagnostics;
 using Mellania.Local.Devx.Models;
 using Xunit;
@@ -54,24 +55,40 @@
         Assert.Equal(expected, results.Single(r => r.DiagnosticCode == "AdminBuild").ResultCode);
     }
 
-    [Fact]
-    public async Task PlatformRepoAge_WarnsWhenTheLastCommitIsOlderThanAWeek()
+    /// <summary>
+    /// Runs under cultures with different calendars, so the date handed to git has to stay
+    /// Gregorian ISO 8601 whatever the current culture is.
+    /// </summary>
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("th-TH")]
+    public async Task PlatformRepoAge_WarnsWhenTheLastCommitIsOlderThanAWeek(string culture)
     {
-        var results = await new PlatformDiagnostics().RunAsync();
-        Assert.Equal(DiagnosticResultCode.Success, results.Single(r => r.DiagnosticCode == "PlatformRepoAge").ResultCode);
-
-        // GIT_*_DATE accepts ISO 8601 with an offset, e.g. 2026-12-01T10:00:00+01:00.
-        LocaldevFixture.Git(_platform, DateTimeOffset.Now.AddDays(-10).ToString("yyyy-MM-ddTHH:mm:sszzz"), "commit", "-q", "--allow-empty", "-m", "old");
+        var previousCulture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
         try
         {
-            results = await new PlatformDiagnostics().RunAsync();
-            Assert.Equal(DiagnosticResultCode.Warning, results.Single(r => r.DiagnosticCode == "PlatformRepoAge").ResultCode);
+            var results = await new PlatformDiagnostics().RunAsync();
+            Assert.Equal(DiagnosticResultCode.Success, results.Single(r => r.DiagnosticCode == "PlatformRepoAge").ResultCode);
+
+            // GIT_*_DATE accepts ISO 8601 with an offset, e.g. 2026-12-01T10:00:00+01:00. The invariant
+            // culture keeps the Gregorian year and the ':' separators whatever the current culture is.
+            LocaldevFixture.Git(_platform, DateTimeOffset.Now.AddDays(-10).ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture), "commit", "-q", "--allow-empty", "-m", "old");
+            try
+            {
+                results = await new PlatformDiagnostics().RunAsync();
+                Assert.Equal(DiagnosticResultCode.Warning, results.Single(r => r.DiagnosticCode == "PlatformRepoAge").ResultCode);
+            }
+            finally
+            {
+                // A fresh commit on top brings the newest commit back to now for later tests. The old
+                // one stays in history.
+                LocaldevFixture.Git(_platform, null, "commit", "-q", "--allow-empty", "-m", "fresh");
+            }
         }
         finally
         {
-            // A fresh commit on top brings the newest commit back to now for later tests. The old
-            // one stays in history.
-            LocaldevFixture.Git(_platform, null, "commit", "-q", "--allow-empty", "-m", "fresh");
+            CultureInfo.CurrentCulture = previousCulture;
         }
     }
 }
